The Help tab's text doesn't follow the size of the tab. Both labels on the Help panel are a fixed 540 pixels wide, and the system details block is a fixed 80 pixels tall. When the window is narrower than the design size, the right-hand part of every line is hidden. When the lines wrap or a larger font is used, the bottom lines of the operating system details are cut off with no sign that anything is missing.

The application name and the system details should stretch and shrink with the panel. The details block should always be tall enough to show all of its wrapped lines. A name too long for the width should end in an ellipsis rather than lose a hidden second line.

Today the constructor fills `labelSystem` with four lines. Each line is a resource caption, a colon and a value from `Environment.OSVersion`, joined by `Environment.NewLine`. The comment above that assignment says the label is 80 pixels tall "to show them". `InitializeComponent` places `labelApplication` at (20, 40) with a size of 540 by 24, and `labelSystem` at (20, 80) with a size of 540 by 80. Neither label sets `Anchor`, so both keep the default top-left anchoring. `titledPanelHelp` is docked to fill the control, so the panel follows the tab, but the labels inside it keep their design-time bounds whatever happens.

That causes two separate failures. When the tab is narrower than 560, the labels are still 540 wide and start at 20, so their right-hand ends extend past the panel and are clipped by it. A line such as the version string simply stops partway, and nothing wraps. When the tab is wider, the text stays in a 540-pixel column and leaves the rest empty.

The second failure is height. A `Label` with `AutoSize` off wraps at word boundaries within its width but never grows. Four lines fit in 80 pixels at the default font. But the block only needs to wrap once or twice, or be drawn in a larger font after autoscaling, for the tail of the last line to fall below the bottom edge. That last line is the OS version string, and it simply vanishes.

I fix the width part with anchoring rather than code. Setting `Anchor` to Top, Left and Right on both labels keeps their current left edge of 20 and the 40-pixel right margin the design leaves (600 − 20 − 540). Their width then tracks the docked panel. I place the `Anchor` assignment first in each label block, before `Location` and `Size`, as the designer would. The panel's size is already 600 by 400 at that point and its layout is suspended, so the anchor distances are taken from the intended design bounds.

For the height, the code suggests two shortcuts, and I reject both. Turning on `AutoSize` for `labelSystem` would make it size to its unwrapped text. That ignores the width entirely and reproduces the horizontal clipping. Simply raising the fixed 80 to some larger number only moves the point where the text gets cut and leaves a gap below short text.

Instead I add a small private method, `FitSystemLabelHeight`. It measures the label's text with `TextRenderer.MeasureText` at the label's current client width, minus padding, with an unbounded height. It uses `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, which matches how a non-autosized `Label` breaks its text. It then sets the label's height to the measured height plus the vertical padding plus any border difference between `Height` and `ClientSize.Height`.

The method is called at the end of the constructor, once the text exists. It also runs from a handler wired to `labelSystem.SizeChanged` and `labelSystem.FontChanged`. A width change from anchoring, or a font change from autoscaling or an inherited font, therefore re-fits the height.

Setting the height inside the `SizeChanged` handler raises `SizeChanged` again. The second measurement happens at the same width, so it gives the same height. The method only assigns when the value differs, which ends the recursion after one extra pass.

There are two edge cases. First, `SizeChanged` and `FontChanged` can fire while `InitializeComponent` is still running, before the constructor has set any text. The method returns early when the text is null or empty, so it never shrinks the label to nothing during construction. Second, during a resize the client width can briefly be zero or negative, and the method also returns early in that case instead of measuring against a meaningless width.

`labelApplication` has a different shape of problem. It holds one bold line in a 24-pixel box sized for one line of 12-point Tahoma. If it becomes narrower than the name, the label wraps the name onto a second line that the box cannot show. Growing it would push into `labelSystem`, which sits at a fixed top of 80. So I give it `AutoEllipsis = true`. A name that no longer fits then ends in "..." on the single visible line, and the label shows the full text as a tooltip, so nothing is silently lost.

Two examples show the effect. With the tab at its design width of 600, `labelSystem` anchors to 540 wide, and the four short lines no longer sit in a fixed 80-pixel box: the label takes the measured height of four text lines. With the tab narrowed to 300, the label is 240 wide under the new lines instead of staying 540 and being clipped on the right. The longer lines, typically the version string, wrap, and the label grows to the measured height of all wrapped lines, even when that exceeds the old 80.

The text itself, the resource captions, the panel's title, the tab order and the public shape of the control all stay as they are. The field the tests reach by name is unaffected. The constructor comment about the label being 80 pixels tall becomes false, so I reword it to say the height follows the wrapped text. I also extend the header comment to mention that the labels follow the panel's width.

A test should pin down three things. After the control's width changes, `labelSystem.Width` equals the new panel width minus 60. Its `Height` equals the measured height of its text at that width. `labelApplication.AutoEllipsis` is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the Help tab's body: a titled panel filling the control, holding a bold line with the
  * application's name and version and a block of operating system details read from
- * Environment.OSVersion, with captions taken from resources.
+ * Environment.OSVersion, with captions taken from resources. Both labels stretch with the panel's
+ * width, and the details block grows or shrinks to the height its wrapped lines need.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,42 @@
             this.titledPanelHelp.Title = Resources.APPLICATION_NAME;
             this.labelApplication.Text = Resources.APPLICATION_NAME + " " + Resources.APPLICATION_VERSION;
             // Four lines of resource caption, colon and value, joined by Environment.NewLine;
-            // labelSystem is 80 pixels tall to show them.
+            // labelSystem's height follows the text as it wraps at the label's current width.
             this.labelSystem.Text =
                 Resources.OS_PLATFORM + ": " + OS.Platform + Environment.NewLine +
                 Resources.OS_SERVICE_PACK + ": " + OS.ServicePack + Environment.NewLine +
                 Resources.OS_VERSION + ": " + OS.Version + Environment.NewLine +
                 Resources.OS_VSTRING + ": " + OS.VersionString;
+            FitSystemLabelHeight();
+        }
+
+        /// <summary>
+        /// Grows or shrinks labelSystem to the height its text needs at its current width, so
+        /// that lines wrapped by a narrow tab or a larger font are not cut off.
+        /// </summary>
+        private void FitSystemLabelHeight()
+        {
+            int width = this.labelSystem.ClientSize.Width - this.labelSystem.Padding.Horizontal;
+            if (width <= 0 || string.IsNullOrEmpty(this.labelSystem.Text))
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(
+                this.labelSystem.Text,
+                this.labelSystem.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = needed.Height + this.labelSystem.Padding.Vertical +
+                (this.labelSystem.Height - this.labelSystem.ClientSize.Height);
+            if (this.labelSystem.Height != height)
+            {
+                this.labelSystem.Height = height;
+            }
+        }
+
+        private void labelSystem_LayoutChanged(object sender, EventArgs e)
+        {
+            FitSystemLabelHeight();
         }
 
         /// <summary>
@@ -73,6 +104,8 @@
             // 
             // labelApplication
             // 
+            this.labelApplication.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelApplication.AutoEllipsis = true;
             this.labelApplication.BackColor = Color.Transparent;
             this.labelApplication.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.labelApplication.Location = new Point(20, 40);
@@ -82,11 +115,14 @@
             // 
             // labelSystem
             // 
+            this.labelSystem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelSystem.BackColor = Color.Transparent;
             this.labelSystem.Location = new Point(20, 80);
             this.labelSystem.Name = "labelSystem";
             this.labelSystem.Size = new Size(540, 80);
             this.labelSystem.TabIndex = 1;
+            this.labelSystem.SizeChanged += new EventHandler(this.labelSystem_LayoutChanged);
+            this.labelSystem.FontChanged += new EventHandler(this.labelSystem_LayoutChanged);
             // 
             // HelpAndSupportControl
             //
